BuildBuildingStep spells out its completion rule several times over. The comparison of the built count against the target appears in three methods, two of them also refresh the cached count by hand, and the test for which buildings qualify is one long nested boolean inside the counting loop. Anyone adjusting the rule has to find and match every copy, and a missed one would make the step and its early release of wood steps disagree. State each part of the rule once, in a readable form. Behaviour must stay exactly as it is, including when the cached count is refreshed.

The step answers one question in three situations: are there enough buildings of the right type at the right level? StepCompleteConditionMet asks it on demand, OnBuildingCallback asks it when a building is finished or collected, and the works-started handler asks it slightly ahead of time, counting the building that has just begun. Each of them writes its own comparison against m_numBuildings, so the threshold lives in three places.

Two of those three also do the same pair of things in the same order. They assign the result of NumBuildings to m_numBuiltBuildings and then compare that field with the target. The works-started handler differs on purpose: it adds one to a fresh count and leaves the field alone. That difference matters, and today it is easy to miss because all three places look so alike.

The other awkward spot is the qualifying test in the loop of NumBuildings. It is a single line that mixes a strict level comparison, an equality on the same level, a construction check and a nested either-or on m_triggerOnCollection and IsWaiting. The comment above it needs three lines and an example to explain it. The rule itself is simple, so I want the code to read the way that comment does.

I give the qualifying rule its own predicate, CountsTowardsTarget. If the building's level differs from the target, the answer is just whether it is higher. If it is equal, a building under construction does not count, and otherwise it counts unless the step waits for collection and the building is still waiting. The comment moves onto the predicate, so the explanation sits with the rule instead of in the middle of a loop.

To check that this matches, I take target level 1 with m_triggerOnCollection set. A level-2 building under construction passes the present line through its first half; in the predicate 2 differs from 1 and 2 > 1 gives true. A level-1 building that is finished but still waiting fails the present line because both alternatives in the last bracket are false; the predicate gets past the construction check and returns false for the same reason. A level-0 building fails the strict comparison and the equality today, and in the predicate 0 > 1 is false.

The threshold goes into IsTargetReached, which takes a count rather than reading the field. Taking a parameter is what lets the works-started handler use it with its extra one. With a target of 3 and two qualifying buildings, the handler evaluates 2 + 1 >= 3 today and releases the wood steps; afterwards it passes 3 to the same comparison and gets the same answer. With only one qualifying building it passes 2, and nothing is released, as now.

The refresh-and-compare pair becomes RecountBuildings, which stores the count and returns whether it meets the target. I considered having NumBuildings write the field itself, which would be shorter still. That would make the works-started handler refresh the cached count too, and Description, which reads the field, could then show a different number at a different moment. Keeping NumBuildings free of side effects and putting the write in one named method preserves the present timing, and a short comment on the field records who writes it.

I also drop the parameter of NumBuildings. All three calls pass m_buildingType, and the method already reads m_upgradeLevel and m_triggerOnCollection from the instance, so the argument suggests a flexibility that does not exist: a count for another type would still be judged by this step's level. The method is private, so no outside caller can depend on its signature.

In the two handlers the nested conditions collapse into one. Order of evaluation is the thing to watch here. The type comparison has to stay first, because UpgradesTo is probably only meaningful for some buildings, and a step should not touch it for a type it does not track. The short-circuiting operators keep the sequence of type, then level, then count, so NumBuildings is still reached only when the earlier tests pass. In OnBuildingCallback the recount likewise runs only for a building of the matching type, which means an unrelated building leaves the cached count untouched, as it does now.

I leave the two completion paths separate, although they now look even closer. StepCompleteConditionMet releases the dependant wood steps when the condition holds, while OnBuildingCallback calls StepFinished. Folding those together would either call StepFinished from a query or release dependants from the callback directly, and both are changes in behaviour that nobody is asking for. The shared part ends at the boolean, so that is where I stop.

The comments need some care. The one in OnBuildingCallback says that NumBuildings filters by level, and that stays true because the recount goes through it. The remark about adding one for the building now being built still applies, so it moves up next to the combined condition. The opening comment of the file says that callbacks recount through NumBuildings, which also holds, and I add a pointer there to the method that decides which buildings qualify.

A test should pin the qualifying rule around the target level: below it, above it while under construction, and exactly at it in the under-construction, waiting and finished states, with m_triggerOnCollection both on and off. The waiting state at the target level is the only one where that flag should change the answer. It should also check that a works-started event with two of three buildings counted releases the wood steps without altering the count held in m_numBuiltBuildings, and that a finished building of another type neither completes the step nor triggers a recount. Those cases should pass equally before and after, which is the point of the exercise.

@@ -2,7 +2,8 @@
  * Tracks a step that completes once enough buildings of one type reach at least a given upgrade
  * level. Activate subscribes to either the construction-collected or the construction-finished
  * event, depending on m_triggerOnCollection. Each callback recounts the qualifying buildings
- * through NumBuildings instead of keeping a running tally. When construction starts on a building
+ * through NumBuildings instead of keeping a running tally; CountsTowardsTarget holds the rule for
+ * which buildings qualify. When construction starts on a building
  * that would meet the target, dependant CollectWoodStep steps are force-completed early.
  * SerialiseIn restores the four configuration fields, while m_numBuiltBuildings is only a cached
  * count for Description.
@@ -18,6 +19,9 @@
     private int m_upgradeLevel;
     private Building.eBuildingType m_buildingType;
     private bool m_triggerOnCollection;
+    /// <summary>
+    /// Count from the last recount; written only by RecountBuildings.
+    /// </summary>
     private int m_numBuiltBuildings;
     /// <summary>
     /// Target count; defaults to 1, and Description switches to the three-argument format only when
@@ -75,8 +79,7 @@
     public override bool StepCompleteConditionMet()
     {
         // Also refreshes the cached count that Description reads.
-        m_numBuiltBuildings = NumBuildings(m_buildingType);
-        bool complete = m_numBuiltBuildings >= m_numBuildings;
+        bool complete = RecountBuildings();
         if( complete )
         {
             CompleteResourceDependants();
@@ -89,15 +92,14 @@
     {
         // The level test uses the level the building upgrades to, so starting an upgrade from
         // level 0 to 1 counts toward a level-1 target.
-        if ( m_buildingType == building.Desc.Type && building.Desc.UpgradesTo.UpgradeLevel >= m_upgradeLevel )
-        {
-            // Adds one for the building now being built, because NumBuildings skips buildings
-            // still under construction at the target level; e.g. target 3 with 2 counted gives 3
-            // and releases the wood steps.
-            if( NumBuildings(m_buildingType) + 1 >= m_numBuildings )
-            {
-                CompleteResourceDependants();
-            }
+        // Adds one for the building now being built, because NumBuildings skips buildings still
+        // under construction at the target level; e.g. target 3 with 2 counted gives 3 and
+        // releases the wood steps.
+        if ( m_buildingType == building.Desc.Type
+            && building.Desc.UpgradesTo.UpgradeLevel >= m_upgradeLevel
+            && IsTargetReached(NumBuildings() + 1) )
+        {
+            CompleteResourceDependants();
         }
     }
 
@@ -105,26 +107,54 @@
     {
         // Upgrade level is not checked here; NumBuildings filters by level, so a right-typed
         // building at a lower level just leaves the count unchanged.
-        if (m_buildingType == building.Desc.Type)
-        {
-            m_numBuiltBuildings = NumBuildings(m_buildingType);
-            if (m_numBuiltBuildings >= m_numBuildings)
-            {
-                StepFinished();
-            }
-        }
-    }
-
-    private int NumBuildings(Building.eBuildingType btype)
-    {
-        List<Building> buildings = MonoSingleton<TreeManager>.Instance.BuildingGraph.GetBuildingsFromType(btype);
+        if (m_buildingType == building.Desc.Type && RecountBuildings())
+        {
+            StepFinished();
+        }
+    }
+
+    /// <summary>
+    /// Recounts the qualifying buildings into the cached count that Description reads, and returns
+    /// whether that count meets the target.
+    /// </summary>
+    private bool RecountBuildings()
+    {
+        m_numBuiltBuildings = NumBuildings();
+        return IsTargetReached(m_numBuiltBuildings);
+    }
+
+    private bool IsTargetReached(int count)
+    {
+        return count >= m_numBuildings;
+    }
+
+    /// <summary>
+    /// A building above the target level always counts, even under construction. One exactly at it
+    /// must be finished and, when m_triggerOnCollection is set, no longer waiting; e.g. at target
+    /// level 1, a level-2 building under construction counts but a level-1 one does not.
+    /// </summary>
+    private bool CountsTowardsTarget(Building building)
+    {
+        if (building.Desc.UpgradeLevel != m_upgradeLevel)
+        {
+            return building.Desc.UpgradeLevel > m_upgradeLevel;
+        }
+
+        if (building.IsUnderConstruction())
+        {
+            return false;
+        }
+
+        return !m_triggerOnCollection || !building.IsWaiting();
+    }
+
+    private int NumBuildings()
+    {
+        List<Building> buildings = MonoSingleton<TreeManager>.Instance.BuildingGraph.GetBuildingsFromType(m_buildingType);
         int count = 0;
         foreach( Building building in buildings )
         {
-            // A building counts if it is above the target level, or exactly at it, finished, and
-            // (when m_triggerOnCollection is set) no longer waiting; e.g. at target level 1, a
-            // level-2 building under construction counts but a level-1 one does not.
-            if (building.Desc.UpgradeLevel > m_upgradeLevel || (building.Desc.UpgradeLevel == m_upgradeLevel && !building.IsUnderConstruction() && (!m_triggerOnCollection || !building.IsWaiting())))
+            if (CountsTowardsTarget(building))
             {
                 ++count;
             }
